`AddTargetElsewhere` is meant to fill the channels that nothing else in the chain has addressed, but it picks every channel whose current value happens to be zero. A channel whose offsets cancel out, or that was deliberately given an offset of zero, is therefore overwritten with the target.

The target should reach only channels that no earlier call has addressed, whatever those calls summed to. Whole-spectrum offsets, even ones that total zero, and an earlier target of zero count as addressing too. Channels already holding a nonzero value must still be left alone, so existing chains keep their spectra.

`AddTargetElsewhere` decides what "elsewhere" means by looking at numbers. It walks the working spectrum, collects every index whose value equals exactly zero, and passes that list with the repeated target to `AddOffsetToChannels`. The value stands in for a question it cannot answer, namely whether an earlier step in the chain has already dealt with the channel. For a fresh builder the two agree. They part as soon as a channel that has been dealt with ends up at zero.

Take a default builder where channels 3 and 4 get offsets 5 and 12, then -5 and -12, followed by `AddTargetElsewhere(40)`. Provided the adaptation carries each offset over unchanged at its own frequency, both channels read 0 before the last call. The present loop collects them with all the others, and they end at 40. The caller has set them twice and arrived at 0 on purpose, so 0 is what the built spectrum should hold there, with 40 only on the channels nobody mentioned.

A shorter chain shows the same thing: an offset of 0 for channel 8, then a target of 5. Today channel 8 becomes 5, so a caller has no way to say "keep this one at zero". The exact comparison also makes the outcome depend on rounding. Offsets of 0.1, 0.2 and -0.3 on one channel leave a tiny nonzero remainder in double arithmetic, so that channel is skipped, while 5 and -5 cancel cleanly and the channel is filled. Two chains with the same intent get opposite treatment.

The cause is that the builder keeps only the running sum, and a sum cannot tell "never touched" from "touched and back at zero". A tolerance around zero would make matters worse, since it would pull the rounding case in with the others. What is missing is a record of which channels have been addressed, so I keep a set of channel indices next to the working spectrum and let the target selection consult it.

`AddOffsetToChannels` is the natural place to fill that set, because it receives the indices directly. I record them after the addition has gone through, so a call that throws on a bad index or a mismatched pair of lists does not leave channels marked that never received anything. `AddTargetElsewhere` hands its selection to the same method, so the channels it fills are recorded without extra work.

`AddOffsetEverywhere` has to record too, and there it is every channel. This follows how a whole-spectrum offset already behaves: after an offset of 3 no channel reads zero, so a later target reaches nothing. An offset of 3 followed by -3 brings every channel back to zero, and today the target then lands on all of them. With the record it lands on none. An offset of 0 everywhere has the same effect, which is a visible difference, but it makes the rule depend on which calls were made and not on their totals.

I considered dropping the zero comparison altogether once the record exists, and decided against it. The channel offsets are placed on a narrow definition and then adapted to the full one, and I would have to check whether that adaptation can leave values on neighbouring channels. If it does, those neighbours are nonzero today and are passed over. `WorkingSpectrum` also has a protected setter, so a derived class can put values in directly. Requiring both conditions, not addressed and still zero, means the new selection is always a subset of what the present one would choose from the same state.

That matters for the chains already in use. The simulated monaural settings add 10, 1 and -8 everywhere, which leaves 3 on every channel, so the target of 40 reaches nothing now and will reach nothing afterwards. The later offsets of -5 and -7 give -2 and -4, still not zero, and the target of 5 finds no channel either. The fake stable-gain data adds only positive offsets to the channels it names, so none of them can cancel, and the remaining zero channels receive the target as before.

One consequence concerns repeated targets. If a chain calls `AddTargetElsewhere(0)` and then `AddTargetElsewhere(5)`, the second call fills the zero channels today. With the record, the first call has claimed them and the second finds nothing. I think that is right, since a target of zero is as much a decision as any other, and a nonzero first target already blocks a second one in the same way.

The scan itself moves into a small private method, which keeps `AddTargetElsewhere` down to choosing and adding, and gives the two conditions one place where they can be explained. An empty selection still goes through `AddOffsetToChannels` exactly as it does now, because the monaural chain relies on that path working. The comment claiming that an exact zero alone decides would become false, so it goes, and the file header gains a description of the rule.

Tests should pin down the cancelling pair staying at 0 while an unmentioned channel gets 40, the explicit zero offset on channel 8 surviving a target of 5, and the 3 then -3 whole-spectrum case leaving everything at 0. A plain target on a fresh builder should still fill every channel, and a chain shaped like the monaural settings should still yield -2 and -4 on its two adjusted channels and 3 on the rest.

@@ -3,6 +3,10 @@
  * additions to a working spectrum. Build returns the total. Channel-specific offsets are first
  * placed on a definition that holds only those channels' frequencies, then adapted to the full
  * definition and added.
+ *
+ * The builder also remembers which channels the chain has addressed so far. AddTargetElsewhere
+ * fills only the channels outside that record, so a channel whose offsets add up to zero keeps
+ * its zero instead of being mistaken for one that was never set.
  */
 #region
 
@@ -17,6 +21,10 @@
 {
     public class SimpleSpectrumBuilder
     {
+        // Indices (positions in the full definition) of all channels that an earlier call has added
+        // something to, even if the amount was zero or has been cancelled out since.
+        private readonly HashSet<int> _addressedChannels = new HashSet<int>();
+
         private SpectrumDefinition _everywhereSpectrumDef;
 
         public SimpleSpectrumBuilder(SpectrumDefinition everywhereSpectrumDef = null)
@@ -29,24 +37,21 @@
 
         public SimpleSpectrumBuilder AddTargetElsewhere(double target)
         {
-            var zeroIndices = new List<int>();
+            // Only channels that no earlier call has addressed receive the target. They count as
+            // addressed afterwards, so a second target does not reach them again.
+            var untouchedIndices = FindUntouchedChannels();
 
-            for (var i = 0; i < WorkingSpectrum.Count; i++)
-            {
-                // Only channels whose current value is exactly zero receive the target. After
-                // other additions, this affects only the channels those additions left at zero.
-                if (WorkingSpectrum.GetValue(i) == 0)
-                {
-                    zeroIndices.Add(i);
-                }
-            }
-
-            return AddOffsetToChannels(Enumerable.Repeat(target, zeroIndices.Count).ToList(), zeroIndices);
+            return AddOffsetToChannels(
+                Enumerable.Repeat(target, untouchedIndices.Count).ToList(),
+                untouchedIndices);
         }
 
         public SimpleSpectrumBuilder AddOffsetEverywhere(double offset)
         {
             WorkingSpectrum += offset;
+
+            // An offset on the whole spectrum addresses every channel.
+            _addressedChannels.UnionWith(Enumerable.Range(0, WorkingSpectrum.Count));
             return this;
         }
 
@@ -57,6 +62,9 @@
             var customSpectrum = new Spectrum(offsets, FilterSpectrumDefinition(offsetIndices));
 
             WorkingSpectrum += customSpectrum.AdaptTo(_everywhereSpectrumDef);
+
+            // Recorded only once the addition has succeeded, and regardless of the offset values.
+            _addressedChannels.UnionWith(offsetIndices);
             return this;
         }
 
@@ -82,6 +90,28 @@
             return WorkingSpectrum;
         }
 
+        private List<int> FindUntouchedChannels()
+        {
+            var untouchedIndices = new List<int>();
+
+            for (var i = 0; i < WorkingSpectrum.Count; i++)
+            {
+                if (_addressedChannels.Contains(i))
+                {
+                    continue;
+                }
+
+                // A channel can hold a value without having been addressed by index, for example
+                // when a derived class sets the working spectrum. Such a channel is left alone.
+                if (WorkingSpectrum.GetValue(i) == 0)
+                {
+                    untouchedIndices.Add(i);
+                }
+            }
+
+            return untouchedIndices;
+        }
+
         private SpectrumDefinition FilterSpectrumDefinition(IReadOnlyList<int> spectrumIndices)
         {
             var frequencies = new List<int>();
